When a layer member throws while being given control, the layer is left inconsistent: a displaced controller still counts as controlling after being told it lost, or a resignation ends with no controller and the camera still on. A failed takeover should return the layer to the displaced member, or free it, and still reach the caller. A failing successor should be reported with its name and passed over.

Handing over the layer takes two steps: a call into the member and then the assignment of m_controllingMember. In the contested branch of TakeControl, the current controller receives LostLayerControl first, then the requester receives TakeLayerControl, and only then does the field change. If the requester throws, the field still points at a member that has already been told it lost the layer. That member probably stops acting as controller, yet later contests are still decided against it. The successor loop in ResignControl has a related gap: an exception from nextContestant leaves the method at once, so the remaining members are never asked and the check that switches the camera off never runs.

Simply assigning the field before calling the member would be shorter, but a member that failed to start would then hold the layer. Catching everything in TakeControl is also wrong, because the requester's caller would carry on as if the call had worked. So TakeControl puts the layer in order and rethrows the same exception. In ResignControl the caller is giving control up and has no part in a successor's failure, so there I log the failure and let the loop move on. AlertManager and CXML_PopupContainer both call ResignControl on themselves, so they should not have to deal with another member's exception.

Suppose A controls and B wins the contest but throws. At present A has had LostLayerControl, m_controllingMember is still A, and the exception escapes. With the new code the field is cleared, A gets TakeLayerControl again and becomes controller properly, and B's exception still reaches the caller. Now suppose a resignation starts the loop at index 0, the member at index 1 throws and the one at index 2 still requires control. Today index 2 is never tried. Afterwards index 1 produces an error carrying its type name, its LayerPriority and the exception, and index 2 takes the layer.

Two edge cases need care. A requester that is already the controller also passes the contest test, so handing control back to it would only repeat the call that just failed; in that case the layer is freed and the camera goes off. The same happens if the displaced member throws when it is restored: that second failure is logged, so it does not hide the requester's original exception. A restored member that no longer requires control needs no special check, because Update resigns it on its next run. The opening comment ties switching the camera off to resigning alone, so it has to mention a failed takeover too.

Tests should use members whose TakeLayerControl can throw on demand. They should pin down that the original exception leaves TakeControl, that the displaced member ends up controlling, that a failed retake by the controller leaves the layer free with the camera off, and that resigning skips a failing successor or switches the camera off when every candidate fails. A normal takeover should keep its order: LostLayerControl, TakeLayerControl, then the assignment. Exceptions from LostLayerControl or StillRequiresControl still propagate, and I leave those alone.

@@ -1,6 +1,6 @@
 /*
  * Decides which member of one display layer is in control, and switches the layer camera on when a
- * member takes control and off when resigning leaves no member in control. Members are kept in a
+ * member takes control and off when resigning or a failed takeover leaves none. Members are kept in a
  * list sorted by descending LayerPriority, but in a contest between two members the one with the
  * lower LayerPriority value wins, and a tie goes to the current controller. Callers claim the
  * layer through CanTakeControl and TakeControl and release it through ResignControl or
@@ -74,8 +74,23 @@
 			// LostLayerControl followed by TakeLayerControl.
 			if (HighestPriorityLayer(m_controllingMember, requestingLayer) == requestingLayer)
 			{				
-				m_controllingMember.LostLayerControl();
-				requestingLayer.TakeLayerControl();
+				ICH_LayerMember formerController = m_controllingMember;
+				formerController.LostLayerControl();
+				try
+				{
+					requestingLayer.TakeLayerControl();
+				}
+				catch (Exception)
+				{
+					// The former controller has already been told that it lost the layer, so it must
+					// either get control again or stop counting as the controller.
+					m_controllingMember = null;
+					if (formerController == requestingLayer || !TryGiveControl(formerController))
+					{
+						m_layerCamera.gameObject.SetActive(false);
+					}
+					throw;
+				}
 				m_controllingMember = requestingLayer;								
 			}
 		}
@@ -113,8 +128,8 @@
 				ICH_LayerMember nextContestant = m_activeMembers[index];
 				if (nextContestant.StillRequiresControl() && nextContestant != requestingLayer)
 				{
-					nextContestant.TakeLayerControl();
-					m_controllingMember = nextContestant;
+					// A contestant that fails leaves the layer free, so the scan goes on.
+					TryGiveControl(nextContestant);
 				}
 				index++;
 			}
@@ -130,6 +145,26 @@
 
 	#endregion
 	
+	/// <summary>
+	/// Makes member the controller. If its TakeLayerControl throws, the error is logged, the
+	/// controller is left unchanged and the result is false.
+	/// </summary>
+	private bool TryGiveControl(ICH_LayerMember member)
+	{
+		try
+		{
+			member.TakeLayerControl();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Layer member " + member.GetType().Name + " (" + member.LayerPriority + ") failed to take control: " + e);
+			return false;
+		}
+		
+		m_controllingMember = member;
+		return true;
+	}
+	
 	internal void Update()
 	{		
 		if (m_controllingMember != null)
